The "DISCONNECTED_FROM_SERVER" popup appears on every final disconnect, including those the game asks for itself through Disconnect. The player then reads a warning although nothing went wrong. When the connection drops inside a room location, the player gets that popup and the "SERVER_CONNECTION_LOST_LEAVING_LOCATION" one for the same loss.

The general popup should appear only when the connection is really lost outside a location. Inside a location, the evacuation message alone should tell the player. Listeners of On_Disconnected must keep being notified in every case, and the message texts stay as they are.

OnDisconnected has two outcomes. Either a connection attempt still has region steps and it retries, or it falls through, fetches the text for "DISCONNECTED_FROM_SERVER", shows it, sets State.Disconnected and raises On_Disconnected. The fall-through never asks why the connection ended, so every disconnect that gets that far looks the same to the player.

That is wrong for Disconnect. It clears connectionSteps precisely so that the callback reports the disconnect instead of retrying, and reporting includes the popup. The game probably calls Disconnect in ordinary flow, for example once the player is back in a scene that needs no multiplayer, and there a server warning is simply misleading. The state change and the event are still needed; only the popup is out of place.

The second problem is duplication. While InRoomLocation is true, Update watches for CurrentRoom having no value with no SceneLoader present, and starts an evacuation. That coroutine opens with its own popup, "SERVER_CONNECTION_LOST_LEAVING_LOCATION". A dropped connection also takes the room away, so the player gets the general message from OnDisconnected and the evacuation message for a single event. The second is the better one, because it also says what happens next, so the general one should give way.

To recognise a requested disconnect I could inspect the DisconnectCause parameter that OnDisconnected already receives. I prefer a private flag, disconnectRequested, set in Disconnect just before PhotonNetwork.Disconnect. It records exactly what this class asked for, whereas a cause value depends on how the library labels each way of closing, and it may use the client-side label for closures we did not request. Setting the flag before the Photon call also keeps it correct if the callback arrives during that call.

The decision itself goes into a small method, ShowDisconnectedPopup, which returns early if disconnectRequested or InRoomLocation is true and otherwise shows the existing text. OnDisconnected calls it, then clears the flag, sets the state and raises the event. Clearing before the event matters: a listener that reconnects straight away starts clean, and a later genuine loss is announced. The retry branch returns earlier and needs no change, since Disconnect has already nulled connectionSteps and a requested disconnect cannot enter it.

Take a Disconnect call from the lobby, with InRoomLocation false. Today the callback shows "DISCONNECTED_FROM_SERVER"; with the flag true it shows nothing, and the state still becomes Disconnected and On_Disconnected still fires. Now take a dropped connection with InRoomLocation true and disconnectRequested false. Today two popups appear; afterwards only "SERVER_CONNECTION_LOST_LEAVING_LOCATION" does. With both values false, as when the last connection attempt fails in a menu, the general popup appears exactly as before.

One edge is a drop while the location scene is still loading. Update holds back as long as a SceneLoader exists, so the evacuation message comes once the loader is gone rather than at the moment of the drop. I accept that, because a popup placed in a scene that is about to be replaced would probably vanish with it. It rests on InRoomLocation being false whenever the player is loading away from a location, which still has to be checked. A Disconnect made while standing in a location would still lead to the evacuation message, since Update looks only at the missing room; I leave that behaviour alone. Because OnDisconnected now relies on Update to speak for it, the comment there should say so, or someone could later drop the evacuation text and leave the player with no explanation.

A test should pin down the combinations: a requested disconnect outside a location gives no popup, an unexpected one outside gives the general popup once, and an unexpected one inside gives only the evacuation popup. Each should also assert that On_Disconnected is raised once and the state ends as Disconnected. A further case worth having is a requested disconnect, a reconnect and then a genuine loss, which must show the general popup and so proves the flag does not linger.

@@ -119,6 +119,11 @@
     /// clear it, which stops OnDisconnected from retrying.
     /// </summary>
     private ConnectionSteps connectionSteps;
+    /// <summary>
+    /// True from a Disconnect call until OnDisconnected has handled it. It tells a disconnect the
+    /// game asked for apart from a lost connection, which is the only one the player is warned of.
+    /// </summary>
+    private bool disconnectRequested;
 
     [SerializeField] private ScriptableEnumWeatherType weather;
     [SerializeField] private _Data.Variabales.DayWeather.ScriptableTimeDayVariable dayTime;
@@ -270,7 +275,8 @@
     }
     /// <summary>
     /// State is not changed here; OnDisconnected sets Disconnected once Photon reports it. Clearing
-    /// connectionSteps first makes that callback report the disconnect instead of retrying.
+    /// connectionSteps first makes that callback raise On_Disconnected instead of retrying, and
+    /// setting disconnectRequested keeps it from showing the disconnect popup.
     /// </summary>
     public void Disconnect()
     {
@@ -279,6 +285,7 @@
         ToggleRoomSynchronization(true);
 
         connectionSteps = null;
+        disconnectRequested = true;
         PhotonNetwork.Disconnect();
     }
     /// <summary>
@@ -406,9 +413,11 @@
             return;
         }
 
-        string messageText = "DISCONNECTED_FROM_SERVER";
-        ShowMessagePopup(LanguageManager.Instance.GetText(messageText));
-
+        ShowDisconnectedPopup();
+
+        // Cleared before the event, so a listener that reconnects at once starts clean and a later
+        // loss is announced again.
+        disconnectRequested = false;
         currentState = State.Disconnected;
         On_Disconnected?.Invoke();
     }
@@ -562,7 +571,8 @@
         {
             // In a location, a missing room with no scene load in progress means the connection
             // was lost. The flag lets only one evacuation coroutine start until the next scene
-            // load resets it.
+            // load resets it. The evacuation message is the only one the player gets here, because
+            // ShowDisconnectedPopup stays silent inside a location.
             if (CurrentRoom.HasValue == false && Singleton<SceneLoader>.Instance == null && RoomLocationEvacuation == false)
             {
                 RoomLocationEvacuation = true;
@@ -593,6 +603,18 @@
 
         GameManager.Instance.ShowMessagePopup(msgText, canvas.transform, true, true);
     }
+    /// <summary>
+    /// Shows the general disconnect message only for a connection lost outside a room location. A
+    /// disconnect requested through Disconnect is no fault to warn about, and inside a location the
+    /// evacuation started by Update shows its own message for the same loss.
+    /// </summary>
+    private void ShowDisconnectedPopup()
+    {
+        if (disconnectRequested || InRoomLocation)
+            return;
+
+        ShowMessagePopup(LanguageManager.Instance.GetText("DISCONNECTED_FROM_SERVER"));
+    }
     private IEnumerator EvacuateWithDelay(float delayInSeconds)
     {
         ShowMessagePopup(LanguageManager.Instance.GetText("SERVER_CONNECTION_LOST_LEAVING_LOCATION"));
